Deleting fails as soon as a file is marked read-only. A single read-only file in a temporary import or update folder stops the emptying of that folder partway, with an exception, and the rest of the folder stays behind. Replacing a read-only destination when moving a file fails the same way. Read-only files and folders should be deleted like any others in every deleting operation of the file service. Locked files should still raise an error, and paths that do not exist should still be no error.

Today `Delete` checks `Exists(path)` and then calls `File.Delete(path)` directly. `DeleteFilesAndFoldersRecursively` calls `File.Delete` on each top-level file and `Directory.Delete(d, true)` on each subfolder. None of these calls looks at file attributes. `File.Delete` throws `UnauthorizedAccessException` when the file carries the ReadOnly attribute. A recursive `Directory.Delete` also fails on read-only entries inside the tree. `Move` calls `Delete(destination)` first, so it has the same problem for a read-only destination. The header comment promises that a missing file is no error, but it says nothing about read-only files, and the code simply throws on them.

This matters to the program. The import and the local RVS update empty temp folders with `DeleteFilesAndFoldersRecursively`. The zip wrapper uses `Move` to replace a file, and the copy cleanup calls `Delete` on what it wrote. Files that come out of an archive or are copied from another installation can probably carry the read-only flag. Take a temp folder holding a read-only `a.txt` and a subfolder `sub` with a read-only `b.txt`. Today the first loop throws on `a.txt`, so `sub` is left as it was. Any files listed before `a.txt` are already gone, so the folder ends up half emptied. After the fix both files and `sub` are gone and the temp folder itself still exists. The same goes for `Move(zip, tempFn)` when `tempFn` is a read-only leftover: today it throws before moving anything, and afterwards the leftover is replaced.

I want one small private helper that takes only the ReadOnly flag off a path. It reads `File.GetAttributes`, and if the flag is set it writes the attributes back with that bit masked out. Hidden, archive and the other flags stay as they are. `File.GetAttributes` and `File.SetAttributes` work for directories too, so the same helper serves folders. `Delete` then clears the flag right before `File.Delete`. I also restructure it into an early return so the two steps read plainly.

For subfolders I considered setting the attributes to `FileAttributes.Normal` across the board. That throws away flags nobody asked me to touch, and since the files are deleted right away it gains nothing. I also considered writing a fully manual recursion that deletes file by file. That duplicates what `Directory.Delete(d, true)` already does well. Instead a second private helper first walks the subtree with `SearchOption.AllDirectories`, clearing the flag on every file and every directory and on the folder itself, and then lets `Directory.Delete(path, true)` do the removal. The top-level files in `DeleteFilesAndFoldersRecursively` now go through `Delete`, so they get the same treatment. `Delete` checks `Exists` again, which is harmless there.

Edge cases. A path that does not exist still returns quietly, both in `Delete` (the `Exists` check) and in `DeleteFilesAndFoldersRecursively` (the `Directory.Exists` check). The folder passed to `DeleteFilesAndFoldersRecursively` is still kept, and only its contents go. A file locked by another process still throws `IOException` from `File.Delete`, which callers rely on seeing. Clearing the flag on a file that is not read-only writes nothing, because the helper only calls `SetAttributes` when the bit is set. One side effect remains. If deletion fails after the flag was cleared, the file stays behind without the flag. For temp files that are meant to disappear anyway, I accept that. The temp folders probably contain no junctions, so walking with `AllDirectories` should not reach outside the tree. This still has to be checked against how the import folders are built.

Nothing public changes: the names and signatures of `Delete`, `Move` and `DeleteFilesAndFoldersRecursively` stay the same, and both helpers are private. I update the header comment and the summary of `DeleteFilesAndFoldersRecursively` so they mention read-only entries. The only behaviour callers notice is that calls which threw `UnauthorizedAccessException` because of the read-only flag now succeed.

A test should create a temp folder with a read-only file, plus a read-only subfolder holding a read-only file. After `DeleteFilesAndFoldersRecursively` the folder should exist and be empty. A second case calls `Delete` on a single read-only file and expects it gone. A third calls `Move` onto a read-only destination and expects the source content at the destination. Keeping a file open with exclusive access should still make `Delete` throw, and `Delete` on a missing path should still do nothing.

@@ -1,6 +1,6 @@
 /*
  * The file operations the cockpit uses, over System.IO. Deleting or asking about a file that is
- * not there is no error.
+ * not there is no error, and a read-only file or folder is deleted like any other.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +15,9 @@
 
         public static void Delete(string path)
         {
-            if (Exists(path)) File.Delete(path);
+            if (!Exists(path)) return;
+            ClearReadOnly(path);
+            File.Delete(path);
         }
 
         /// <summary>Moves a file, replacing the destination.</summary>
@@ -40,12 +42,26 @@
             if (!Directory.Exists(path)) Directory.CreateDirectory(path);
         }
 
-        /// <summary>Empties the folder: every file and subfolder in it goes, the folder itself stays.</summary>
+        /// <summary>
+        /// Empties the folder: every file and subfolder in it goes, read-only ones too, the folder
+        /// itself stays.
+        /// </summary>
         public static void DeleteFilesAndFoldersRecursively(string path)
         {
             if (!Directory.Exists(path)) return;
-            foreach (var f in Directory.GetFiles(path)) File.Delete(f);
-            foreach (var d in Directory.GetDirectories(path)) Directory.Delete(d, true);
+            foreach (var f in Directory.GetFiles(path)) Delete(f);
+            foreach (var d in Directory.GetDirectories(path)) DeleteDirectory(d);
+        }
+
+        /// <summary>Deletes a folder with everything in it, read-only entries included.</summary>
+        private static void DeleteDirectory(string path)
+        {
+            foreach (var f in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                ClearReadOnly(f);
+            foreach (var d in Directory.GetDirectories(path, "*", SearchOption.AllDirectories))
+                ClearReadOnly(d);
+            ClearReadOnly(path);
+            Directory.Delete(path, true);
         }
 
         /// <summary>
@@ -61,5 +77,13 @@
                     process.Kill();
             return processes.Any();
         }
+
+        /// <summary>Takes the read-only attribute off a file or folder; other attributes stay.</summary>
+        private static void ClearReadOnly(string path)
+        {
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+        }
     }
 }
